Event log entries can only be exported as an .xlsx workbook. The class can also lay out the log as separator-delimited text, but that code is private and never reaches a file. Its rows don't line up with its headings, and a separator, quote or line break inside a value breaks the row.

Let callers export to CSV with a separator of their choice, saved as a timestamped .csv like the workbook. Write it as UTF-8 with a byte order mark. Columns should be status, start time, end time and text, without the empty date headings. The .xlsx export must stay as it is.

The CSV side of this class is half a feature. ExportToCsv takes entries and a column separator and returns a string, but it is private, so no code outside the class can ask for it. ExportToXlsx, by contrast, builds a file name, fills a memory stream and awaits the platform file service, returning whatever string the service gives back. What is missing is the step that turns the CSV text into a saved file, plus some repair of the text itself before anyone relies on it.

The first defect in the text is the column count. The heading line carries six names: status, start date, start time, end date, end time and text. Each entry then appends only four values: the event type name, StartTimeString, the end time or the ongoing marker, and EventDetails. From the second column onwards every value sits under the wrong heading, and the last two headings have nothing beneath them.

Suppose the separator is a semicolon, the headings read as in English, and one ongoing entry has type Alarm, start 10:00 and details Pump "A"; stopped. Today the heading line is Status;Start date;Start time;End date;End time;Text and the row is Alarm;10:00;Ongoing;Pump "A"; stopped, assuming the name object prints as its text. The start time lands under the start date, the ongoing marker under the start time, and the details split into two cells at their own semicolon.

With the new lines the same entry gives the heading Status;Start time;End time;Text and the row Alarm;10:00;Ongoing;"Pump ""A""; stopped". That is four headings over four values, and the details come back as one cell with their quotes intact. An entry whose details are plain, such as Pump stopped, is written without any quotes, so ordinary rows stay easy to read in a text editor.

I could go the other way and supply separate date values to match the six headings. Nothing in this method gives a date apart from the time strings, though, and I would have to guess how the view model formats them or split the strings myself. Dropping the two date headings loses no data, because no value was ever written for them. If StartTimeString already includes the date, it stays in the start time column.

Quoting belongs in one small helper that every cell passes through, headings included, since a localized heading could contain the chosen separator just as well as an event text could. A value is wrapped in quotes when it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. Null or empty values become empty cells, which fits the present behaviour, where appending a null string adds nothing. A second helper joins the cells so that the separator only ever appears between them.

The event type cell needs a closer look. The current code appends entry.EventType.Name itself, while every heading reads a Value from its localized text. Name is probably the same kind of localized object, so appending it relies on its ToString producing the display text. I read Name.Value instead, which is a plain string the quoting helper can take, and which does not depend on how that object chooses to print itself.

The public method takes over the name ExportToCsv, since that is what a caller would look for next to ExportToXlsx. The text-building method becomes BuildCsvText and stays private. Because the old method was private, changing its return type from a string to a task cannot break code elsewhere in the program. The separator stays a required argument: a suitable choice depends on the user's region and spreadsheet app, and the caller is better placed to make it than a default buried here.

File naming needs a small generalisation. The format string has .xlsx baked in, so I give it a second placeholder for the extension and have BuildLogFileName take that extension. For 4 March 2024 at 9:05:03 the name still ends in event_log_4_3_2024_9-5-3.xlsx for the workbook, and the CSV gets the same stem with .csv. A separate format field for CSV would also work, but the two patterns could drift apart, and the folder and timestamp ought to stay common to both.

For the bytes I write UTF-8 with its preamble in front. The headings and the ongoing marker are localized, so accented and non-Latin characters are to be expected, and many apps use the mark to recognise the encoding. The quoted sep= line still comes first in the text. Some Excel versions may treat that line and the mark differently, so opening an accented export in Excel is worth a manual check before the format is offered widely.

The stream goes to the same file service call as the workbook, with the same final argument of 0. Writing the bytes leaves the position at the end, and I don't know whether the service rewinds or copies from the current position. Setting Position to zero is harmless in the first case and necessary in the second. As with the workbook, the await finishes before the using scope disposes the stream, so the service never receives a closed one.

The text is built before the stream is created, so a null entries argument still raises ArgumentNullException from the existing check, now surfacing through the returned task. An empty sequence gives the separator line and the headings and nothing else, which is a sensible export of an empty log. The comment at the top of the file describes the CSV output as a string, so it has to change as well, along with the summary on the file name format.

Tests should capture the stream handed to a stand-in file service and check that the name ends in .csv, that the bytes begin with the UTF-8 mark, and that the heading and each row have the same number of cells. Further cases should cover details holding the separator, a quote and a line break, and an ongoing entry showing the marker in the end time column. One more should confirm that the workbook's name still ends in .xlsx.

@@ -2,7 +2,8 @@
  * Turns event-log entry view models into a spreadsheet export. ExportToXlsx builds a timestamped
  * relative file name and has WriteEventLogData fill an in-memory workbook with one heading row and
  * one row per entry. It then hands that stream to the platform file service and returns the
- * service's result. ExportToCsv lays out a similar table as separator-delimited text in a string.
+ * service's result. ExportToCsv saves a similar table through the same service as a .csv text file,
+ * with the columns split by a separator that the caller picks.
  * Column headings and the ongoing marker come from the localized texts supplied at construction.
  */
 using EventLog.UI.Mobile.Internationalization;
@@ -20,10 +21,10 @@
     internal class EventLogExporter
     {
         /// <summary>
-        /// Relative path under an EventLog folder; the {0} placeholder receives the timestamp built
-        /// by BuildLogFileName.
+        /// Relative path under an EventLog folder. BuildLogFileName fills both placeholders: {0}
+        /// receives the timestamp and {1} the file extension without its dot.
         /// </summary>
-        private readonly string fileExportFormat = "EventLog" + Path.DirectorySeparatorChar + "event_log_{0}.xlsx";
+        private readonly string fileExportFormat = "EventLog" + Path.DirectorySeparatorChar + "event_log_{0}.{1}";
         private readonly EventLogUIMobileTexts texts;
 
         public EventLogExporter(EventLogUIMobileTexts texts)
@@ -33,7 +34,7 @@
 
         public async Task<string> ExportToXlsx(IEnumerable<EntryViewModel> entries)
         {
-            var fileName = BuildLogFileName();
+            var fileName = BuildLogFileName("xlsx");
 
             using var ms = new MemoryStream();
             var filledStream = WriteEventLogData(entries, ms);
@@ -42,12 +43,27 @@
             return await DependencyService.Resolve<HMI.Runtime.Mobile.Services.IFileService>().SaveFileAsync(fileName, filledStream, 0);
         }
 
-        private string BuildLogFileName()
+        public async Task<string> ExportToCsv(IEnumerable<EntryViewModel> entries, string columnSeparator)
+        {
+            var fileName = BuildLogFileName("csv");
+            var content = Encoding.UTF8.GetBytes(BuildCsvText(entries, columnSeparator));
+            // The byte order mark lets other apps recognise the localized texts as UTF-8.
+            var preamble = Encoding.UTF8.GetPreamble();
+
+            using var ms = new MemoryStream();
+            ms.Write(preamble, 0, preamble.Length);
+            ms.Write(content, 0, content.Length);
+            // Writing leaves the position at the end; the file service gets the stream from its start.
+            ms.Position = 0;
+            return await DependencyService.Resolve<HMI.Runtime.Mobile.Services.IFileService>().SaveFileAsync(fileName, ms, 0);
+        }
+
+        private string BuildLogFileName(string extension)
         {
             // Fields are unpadded and ordered day, month, year, then hour-minute-second, so a time
             // of 9:05:03 contributes 9-5-3.
             var dateAndHour = $"{DateTime.Now.Day}_{DateTime.Now.Month}_{DateTime.Now.Year}_{DateTime.Now.Hour}-{DateTime.Now.Minute}-{DateTime.Now.Second}";
-            return string.Format(fileExportFormat, dateAndHour);
+            return string.Format(fileExportFormat, dateAndHour, extension);
         }
 
         private MemoryStream WriteEventLogData(IEnumerable<EntryViewModel> entries, MemoryStream ms)
@@ -98,15 +114,13 @@
             return ms;
         }
 
-        private string ExportToCsv(IEnumerable<EntryViewModel> entries, string columnSeparator)
+        private string BuildCsvText(IEnumerable<EntryViewModel> entries, string columnSeparator)
         {
             if (entries == null)
                 throw new ArgumentNullException(nameof(entries));
 
             var status = texts.StatusColumn.Value;
-            var startDate = texts.StartDateColumn.Value;
             var startTime = texts.StartTimeColumn.Value;
-            var endDate = texts.EndDateColumn.Value;
             var endTime = texts.EndTimeColumn.Value;
             var text = texts.TextColumn.Value;
 
@@ -115,22 +129,45 @@
             // use when opening the text.
             sb.AppendLine($"\"sep={columnSeparator}\"");
 
-            sb.Append(status).Append(columnSeparator);
-            sb.Append(startDate).Append(columnSeparator);
-            sb.Append(startTime).Append(columnSeparator);
-            sb.Append(endDate).Append(columnSeparator);
-            sb.Append(endTime).Append(columnSeparator);
-            sb.AppendLine(text);
+            // The headings and the entry values below must keep the same order and count.
+            AppendCsvLine(sb, columnSeparator, status, startTime, endTime, text);
 
             foreach (var entry in entries)
             {
-                sb.Append(entry.EventType.Name).Append(columnSeparator);
-                sb.Append(entry.StartTimeString).Append(columnSeparator);
-                sb.Append(entry.IsOngoing ? texts.Ongoing.Value : entry.EndTimeString).Append(columnSeparator);
-                sb.AppendLine(entry.EventDetails);
+                AppendCsvLine(
+                    sb,
+                    columnSeparator,
+                    entry.EventType.Name.Value,
+                    entry.StartTimeString,
+                    entry.IsOngoing ? texts.Ongoing.Value : entry.EndTimeString,
+                    entry.EventDetails);
             }
 
             return sb.ToString();
         }
+
+        private static void AppendCsvLine(StringBuilder sb, string columnSeparator, params string[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(columnSeparator);
+
+                sb.Append(QuoteCsvValue(values[i], columnSeparator));
+            }
+
+            sb.AppendLine();
+        }
+
+        private static string QuoteCsvValue(string value, string columnSeparator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // Only values that would otherwise break the row are quoted; quotes inside them are
+            // doubled.
+            var needsQuotes = value.Contains(columnSeparator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
     }
 }
